When the payment QR can't reach the customer display, the operator gets no warning. Hiding the QR already warns per device: the serial display, the Mertech display and the Qr3 display each show a "cannot connect to display" message. Showing the QR only writes to the log, so a cashier can tell a customer to scan a code that never appeared. Showing and hiding should report device failures the same way. The CustomerQr output keeps its current log-only behaviour, and an unknown display type should still do nothing.

Today `Hide` and `Show` each make their own decision about which output to use, based on `Settings.Default.qrDisplayType`. Each is a chain of separate ifs for values 1 to 4. The two chains agree on which device a value means, but they disagree on what happens when a device throws. `Hide` wraps types 1, 3 and 4 in their own try/catch. Each catch logs the exception and calls `PluginContext.Operations.AddWarningMessage` with a device-specific text. Type 2 has no catch, because `CustomerQr.Hide` handles its own errors. `Show` puts the whole chain inside one try whose catch only calls `PluginContext.Log.Error`. Its doc comment and the file header both say so openly.

That is the gap. `Show` is the moment the operator most needs to know the display is unreachable, because they are about to ask the customer to scan something. Yet a dead serial port or a disconnected Mertech or Qr3 unit produces only a log line during `Show`. The operator finds out only later, when `Hide` runs and warns, after the payment attempt has already gone wrong.

The simplest fix would be to copy the three warning calls and their message texts into `Show`'s catch, keyed on the same setting values. I don't want that. It would make three strings live in two places, and `Show` would still have one catch around the whole chain while `Hide` has one per device. The two methods already share the exact shape "pick one device by setting, run one action, handle its failure". What differs is only the action. So I will turn the body of `Hide` into a private dispatcher, `OnDevice`, that takes one `Action` per device type. The per-device try/catch blocks and their warning lines stay exactly where and as they are. `Hide` and `Show` then just supply lambdas. The message texts never move or change, so the warnings `Hide` produces today stay the same.

Inside `OnDevice`, the type 1 try body becomes `display()`, type 3 becomes `mertech()`, and type 4 becomes `qr3()`. The old comment "Qr3 is cleared first and then switched off. If Clear throws, Off is skipped." moves into `Hide`'s type 4 lambda, next to the two calls it describes. That lambda still calls `Qr3.Instance.Clear()` and then `Qr3.Instance.Off()` in one body, so a throwing `Clear` still skips `Off`. The dispatcher's single catch for that type still fires with the same warning.

Type 2 needs care. In `Hide` it had no catch at all, which was fine because `CustomerQr.Hide` catches its own exceptions. In `Show`, though, the type 2 action does real work before it reaches `CustomerQr.Show`. It runs QRCoder's `CreateQrCode`, `GetGraphic(20)` and `img.Save` to a GIF, and any of those can throw. Under the old code such a failure landed in `Show`'s catch and was logged. To keep that, the type 2 branch of `OnDevice` gets its own try/catch that only logs, with no operator warning. That matches the old `Show` behaviour for type 2 exactly and costs nothing for `Hide`, where `CustomerQr.Hide` is expected not to throw. The old comment claiming no catch is needed becomes false, so I rewrite it. The new comment says `CustomerQr.Hide` catches its own exceptions but the image rendering for `Show` may still throw.

`Show` itself becomes one `OnDevice` call. The type 1, 3 and 4 arguments are one-line lambdas around `Display.Instance.SendQr(qr)`, `Mertech.Instance.SendQr(qr)` and `Qr3.Instance.SendQr(qr)`. The type 2 argument is a block lambda that contains the existing `using` chain unchanged. The block lambda sits at the same nesting depth as the old `if (qrDisplayType == 2)` body, so the rendering code and its comments on ECC level, version -1 and the module size keep their indentation. The caption is still `Settings.Default.qrTextBefore`, not the payload, and the GIF bytes still go to `CustomerQr.Show` with `sum`. The lambdas capture `qr` and `sum`, which are plain parameters, so there is nothing to worry about there.

Concrete cases, old against new. Take `qrDisplayType` = 3 with `Mertech.Instance.SendQr` throwing because the port is gone. Today `Show` writes one error line and returns quietly. With the shared dispatcher it writes the same error line and also adds the Mertech "невозможно подключиться к дисплею" warning under "PayKeeperSbp", the very text `Hide` uses. Now take `qrDisplayType` = 2 with a payload so long that `CreateQrCode` throws. Today that is one log line. It stays one log line, because the type 2 branch only logs.

A value outside 1 to 4, for example 0 or 5, matches none of the ifs in `OnDevice`, so neither method does anything. That is what the header promises today and what the new doc says. Exceptions from `Show` still never escape to the caller, because every branch that does work is inside its own try. The callers in the plugin and in `PaymentProcessor` call `Show` with a `qr_link` and a sum and expect it not to throw. They keep getting that. `Hide` keeps its signature and its warnings, so the existing test that calls `Helper.Hide()` should behave as before.

One thing still has to be checked. `PaymentProcessor` calls `Show`, and it probably runs outside the path from which `Hide` is usually called. `AddWarningMessage` should be safe there, since `Hide` already calls it from similar payment flows, but it is worth confirming that the operations object accepts warnings from that context. No new import is needed because `Action` lives in `System`, which the file already uses. For type 2 in `Hide` I pass `() => CustomerQr.Hide()` instead of a method group. That way the call compiles the same way it does today, whatever overloads or optional parameters `CustomerQr.Hide` might have.

The file header and `Show`'s doc comment both state that `Show` only logs. They become wrong, so both get rewritten. The new wording says the two methods share one dispatch with per-device handling. The serial Display, Mertech and Qr3 warn the operator, and the CustomerQr path only logs. `Hide`'s doc comment about separate ifs moves to `OnDevice`, where the ifs now live.

Tests should pin the new contract. With type 1, 3 or 4 configured and the device's `SendQr` throwing, `Show` should add exactly the warning text that `Hide` adds for that type, log the exception, and not throw. With type 2 and rendering or `CustomerQr.Show` throwing, `Show` should log and add no warning. For `Hide`, the existing per-device warnings should be asserted unchanged. That includes type 4 with `Clear` throwing: `Off` should not be called and the warning should still appear. Finally, an unknown type should run no device action and produce neither a log entry nor a warning in either method.

@@ -1,9 +1,9 @@
 /*
  * Routes showing and hiding of the payment QR to one of four outputs chosen by
  * Settings.Default.qrDisplayType. The values are 1 for the serial Display, 2 for the HTTP
- * CustomerQr screen, 3 for Mertech and 4 for Qr3. Any other value does nothing. Hide catches
- * failures for each device separately and adds an operator warning. Show has a single catch that
- * only logs.
+ * CustomerQr screen, 3 for Mertech and 4 for Qr3. Any other value does nothing. Hide and Show
+ * share one dispatch that catches failures for each device separately. Failures of the serial
+ * Display, Mertech and Qr3 are logged and add an operator warning, the CustomerQr path only logs.
  */
 using Brarovo.Front.Api.PayKeeperSbp.Models;
 using System;
@@ -13,16 +13,34 @@
     public static class Helper
     {
         /// <summary>
-        /// The checks are separate ifs rather than else-ifs, but a single setting value matches at
-        /// most one of them.
+        /// Clears the QR from the output selected by Settings.Default.qrDisplayType.
         /// </summary>
         public static void Hide()
+        {
+            OnDevice(
+                () => Display.Instance.Clear(),
+                () => CustomerQr.Hide(),
+                () => Mertech.Instance.Clear(),
+                () =>
+                {
+                    // Qr3 is cleared first and then switched off. If Clear throws, Off is skipped.
+                    Qr3.Instance.Clear();
+                    Qr3.Instance.Off();
+                });
+        }
+
+        /// <summary>
+        /// Runs the action that matches Settings.Default.qrDisplayType. The checks are separate ifs
+        /// rather than else-ifs, but a single setting value matches at most one of them. Any other
+        /// value runs nothing.
+        /// </summary>
+        private static void OnDevice(Action display, Action customerQr, Action mertech, Action qr3)
         {
             if (Settings.Default.qrDisplayType == 1)
             {
                 try
                 {
-                    Display.Instance.Clear();
+                    display();
                 }
                 catch (Exception er)
                 {
@@ -30,16 +48,25 @@
                     PluginContext.Operations.AddWarningMessage("Telemetron: невозможно подключиться к дисплею", "PayKeeperSbp");
                 }
             }
-            // No catch is needed here, because CustomerQr.Hide catches and logs its own
-            // exceptions.
+            // CustomerQr.Hide catches and logs its own exceptions, but rendering the image for
+            // Show may still throw. Failures here are only logged, without an operator warning.
             if (Settings.Default.qrDisplayType == 2)
-                CustomerQr.Hide();
+            {
+                try
+                {
+                    customerQr();
+                }
+                catch (Exception er)
+                {
+                    PluginContext.Log.Error(er.ToString());
+                }
+            }
 
             if (Settings.Default.qrDisplayType == 3)
             {
                 try
                 {
-                    Mertech.Instance.Clear();
+                    mertech();
                 }
                 catch (Exception er)
                 {
@@ -52,9 +79,7 @@
             {
                 try
                 {
-                    Qr3.Instance.Clear();
-                    // Qr3 is cleared first and then switched off. If Clear throws, Off is skipped.
-                    Qr3.Instance.Off();
+                    qr3();
                 }
                 catch (Exception er)
                 {
@@ -66,16 +91,15 @@
 
         /// <summary>
         /// Device types 1, 3 and 4 receive the raw QR string and render it themselves. Type 2
-        /// renders the code locally into a GIF and sends the image. Failures are logged but show no
-        /// operator warning, unlike Hide.
+        /// renders the code locally into a GIF and sends the image. Failures go through the same
+        /// per-device handling as Hide: the serial Display, Mertech and Qr3 add an operator warning
+        /// on top of the log entry, the CustomerQr path only logs.
         /// </summary>
         public static void Show(string qr, decimal sum)
         {
-            try
-            {
-                if (Settings.Default.qrDisplayType == 1)
-                    Display.Instance.SendQr(qr);
-                if (Settings.Default.qrDisplayType == 2)
+            OnDevice(
+                () => Display.Instance.SendQr(qr),
+                () =>
                 {
                     // ECC level Q, no forced UTF-8, default ECI. Version -1 lets QRCoder pick the
                     // smallest version that fits. Every QR object, the image and the stream are
@@ -101,18 +125,9 @@
                         // The caption is the configured qrTextBefore, not the QR payload itself.
                         CustomerQr.Show(Settings.Default.qrTextBefore, sum, bytes);
                     }
-                }
-
-                if (Settings.Default.qrDisplayType == 3)
-                    Mertech.Instance.SendQr(qr);
-
-                if (Settings.Default.qrDisplayType == 4)
-                    Qr3.Instance.SendQr(qr);
-            }
-            catch (Exception er)
-            {
-                PluginContext.Log.Error(er.ToString());
-            }
+                },
+                () => Mertech.Instance.SendQr(qr),
+                () => Qr3.Instance.SendQr(qr));
         }
     }
 }
